CPU rivals in a race are rolled independently of each other, so chance alone can put all five near the weak end of their allowed range in one race and near the strong end in the next. Difficulty then swings between races with the same mission and the same user horse. We want every field to be varied: in each rolled attribute, the five rivals should always cover the allowed range from weak to strong. This should hold for warmup races and ordinary missions alike. The limits of each range must stay as they are today.

The balancing code decides how hard a race is by rolling each CPU horse's attributes around the user horse. Every roll is a plain UnityEngine.Random.Range over the full allowed range, and nothing ties one horse's roll to another's. The method even receives horseIdx, but none of the rolls depend on it. The ranges look sensibly tuned; what is missing is any control over how the five results sit relative to one another.

A concrete case shows the effect. Suppose the mission requires 120 in attr1 and the user horse has 100. The present branch gives uhorse.attr1 plus something between minus 5 and plus 40, so each rival lands anywhere from 95 to 140. Five such rolls can all come out between 95 and 104, which is a field of pushovers, or all between 131 and 140, which is a field that outclasses the player. Both races have the same mission and the same horse, so the average rival can sit anywhere from 95 to 140.

The remedy I prefer is to cut each range into as many equal slices as there are CPU horses and to give each horse a different slice. With the same numbers the slices are 95 to 104, 104 to 113, 113 to 122, 122 to 131 and 131 to 140. There is always one rival near the bottom, one near the top and three between them. The field average is then held between 113 and 122, yet the exact value of each horse is still random.

The slices have to be shuffled. If horse zero always took the lowest slice, the first controller would always hold the weakest rival, and screens such as RaceIntroScreenScript read the controllers by index, so a player could learn the pattern. I shuffle with Helpers.instance.ShuffleArray, which the setup method already uses for the horse numbers. I build a fresh array for each shuffle, because I do not want to depend on whether that helper works in place or returns a copy.

Each attribute gets its own shuffle. The alternative is a single order for all attributes, which would produce a horse that is best at everything and another that is worst at everything. That is a different game design, with a marked favourite in every race. Independent orders keep rivals mixed, strong in one attribute and ordinary in another, which is closer to what independent rolls give now. A horse can still draw the top slice several times, but no longer because the whole field drifted.

I also consider redrawing a field whose total looks too extreme. That needs a threshold that nobody has tuned, plus a loop with a limit, and it still allows clusters inside the threshold. Narrowing the ranges would reduce the swings too, but it would remove the very weak and very strong rivals that the current limits deliberately allow. Slicing needs no new tuning value and leaves every limit alone.

The awkward case is a user horse that meets the requirement and is not of the "standard" breed. There the result is the sum of two rolls: a percentage from 0.25 to 1 that picks a base between the requirement and the user value, and then an offset from minus 20 up to CpuHorseMaxAttrib, or from minus 25 for attr2. If I sliced only the offset, the free base roll could still blur the horses together. So both rolls use the same slice.

With a requirement of 80, a user value of 120 and, say, an upper offset of 10, the present code gives anything from 70 to 130. Under the new rule the lowest slice takes a percentage from 0.25 to 0.4, so a base of 90 to 96, and an offset of minus 20 to minus 14, which lands between 70 and 82. The highest slice lands between 118 and 130. The outer limits are the same and so is the expected value, but values near the ends become more common than when two independent rolls partly cancel out. I accept that, since covering the range is the goal.

For the single-roll cases the change is gentler. If the shuffle is fair, each horse taken alone still has a uniform chance across the whole range; only the relation between horses changes. For attr3 with a user value of 100 the range stays 80 to 110 and is split into steps of 6. attr4 follows the same rule, and attr5 keeps its plus or minus 5.

Warmup races go through GenerateAttributeForOnlineHorse, where the range is shifted by pushAmount before the roll. I leave the shift alone and slice the shifted range, so the win streak still moves the whole field up or down by the same amount. With a user value of 100, a percentage of 0.2 and no push, rivals cover 80 to 120 in steps of 8. attr5 is copied from the user horse there, with no roll to spread, so it stays a copy.

The attr1 and attr2 branches are the same logic written twice, differing only in the field read and in the lower offset of minus 20 against minus 25. Threading a slice through both copies would mean making eight roll changes and keeping them in step. I would rather have one method that takes the required value, the user value, the lower offset and the slice, and call it twice. The debug message keeps its wording, and the strict comparison stays: a requirement equal to the user value still takes the second path.

The number of slices must equal the number of CPU horses, or a horse would index past the dealt order or a slice would go unused. The literal 5 currently appears in the setup loop, the horse array, the name request and the preset request, so I give it one name and use it in all of them and in the slicing. It does not make the field size freely adjustable: the user horse still sits at index 5, and InGameCameraManager reads that index too. The slices are dealt at the start of each setup, before the loop, so a second setup gets a new deal.

A few edges deserve a thought. Random.Range on floats includes its upper end, so two neighbouring horses may in principle share a boundary value; that is harmless. If CpuHorseMaxAttrib ever returned less than the lower offset, the slice width would be negative and the slices would run downwards, but together they would still cover the same interval. I assume it returns the same value for all five horses during one setup, which is worth checking, because otherwise their slices would come from slightly different ranges.

A test should pin the spread rather than exact values. With a fixed user horse and mission, it should sort the five attr1 values and check that the first falls in 95 to 104, the second in 104 to 113 and so on for the 100 against 120 example, over many setups. The same check belongs on a warmup race and on a horse that is not "standard". It should also check that the weakest rival does not always sit in the same controller. Callers use the controllers exactly as before; the only difference they can notice is how the CPU attribute values are distributed.

@@ -1,7 +1,9 @@
 /*
  * Sets up the six race horses and their stats, drives their shared animation states, and ranks
  * them at the finish. On Start, SetupHorseControllers fills controllers 0–4 with generated CPU
- * horses, balanced against the user's horse for the current region and mission. It fills
+ * horses, balanced against the user's horse for the current region and mission. The range of each
+ * rolled attribute is cut into one slice per CPU horse, so that the five rivals always cover it
+ * from weak to strong. The same method fills
  * controller 5 with the user's horse, and every horse gets a number from a shuffled 1–6 list. It
  * then stores the user's attribute total as a fraction of the mission's required total. The bulk
  * methods forward one call to every controller. FinalizeRaceResults records the winner, orders the
@@ -28,6 +30,21 @@
 
 	private Horse _winningHorse;
 
+	// Also the number of slices that every CPU attribute range is cut into.
+	private const int CPU_HORSE_COUNT = 5;
+
+	// Row indices into _cpuAttrSlices.
+	private const int ATTR1 = 0;
+	private const int ATTR2 = 1;
+	private const int ATTR3 = 2;
+	private const int ATTR4 = 3;
+	private const int ATTR5 = 4;
+	private const int ATTR_COUNT = 5;
+
+	// _cpuAttrSlices[attribute][cpuHorseIdx] is the slice, from 0 (weakest) to CPU_HORSE_COUNT - 1
+	// (strongest), that the CPU horse rolls that attribute in.
+	private int[][] _cpuAttrSlices;
+
 	/// <summary>
 	/// Compares summed attributes, for example a user total of 400 against a required 500 gives
 	/// 0.8. A required total of 0 gives an infinite ratio. This method needs
@@ -41,6 +58,24 @@
 		float requiredAttrTotal = curMission.req_attr1 + curMission.req_attr2 + curMission.req_attr3 + curMission.req_attr4;
 
 		this._userAttrPctOfRequiredAttr = userAttrTotal / requiredAttrTotal;
+	}
+
+	/// <summary>
+	/// Deals each CPU horse one slice per attribute. Within an attribute no two horses share a
+	/// slice. Every attribute is shuffled separately, so a horse that is strong in one attribute
+	/// can be weak in another.
+	/// </summary>
+	private int[][] DealCpuAttributeSlices() {
+		int[][] slices = new int[ATTR_COUNT][];
+		for(int attr = 0; attr < ATTR_COUNT; attr++) {
+			// A fresh array each time, so the rows never share storage.
+			int[] order = new int[CPU_HORSE_COUNT];
+			for(int i = 0; i < CPU_HORSE_COUNT; i++) {
+				order[i] = i;
+			}
+			slices[attr] = Helpers.instance.ShuffleArray(order);
+		}
+		return slices;
 	}
 
 	public void SetupHorseControllers()
@@ -50,9 +85,12 @@
 		int[] randomArray = Helpers.instance.ShuffleArray (n);
 		
 		Horse[] cpuHorses = GenerateCPUHorses();
+		// Dealt anew for every field, before the first CPU horse is rolled.
+		this._cpuAttrSlices = DealCpuAttributeSlices();
+
 		// The count of five is fixed, so HorseControllers must hold at least six entries, with the
 		// user in slot 5. InGameCameraManager also reads slot 5.
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < CPU_HORSE_COUNT; i++)
 		{
 			HorseController horseController = HorseControllers[i];
 			Horse horse = cpuHorses[i];
@@ -95,7 +133,8 @@
 	/// Returns the horse unchanged when there is no user data or no user horse for the current
 	/// region. A "Warmup Race" derives attributes 1–4 through GenerateAttributeForOnlineHorse with
 	/// per-attribute tuning percentages and copies attr5. Any other mission type balances each
-	/// attribute against the user horse.
+	/// attribute against the user horse. Every roll stays inside the slice of its range that was
+	/// dealt to horseIdx, so _cpuAttrSlices must be filled first.
 	/// </summary>
 	private Horse UpdateAttribsForCpuHorse(Horse horse, int horseIdx) {
 		UserDataManager userData = UserDataManager.Instance;
@@ -113,71 +152,70 @@
 				float cpuApct3 = TTRuntime.Instance.Variables.stakesCpuBaseAttr3 / 100f;
 				float cpuApct4 = TTRuntime.Instance.Variables.stakesCpuBaseAttr4 / 100f;
 
-				horse.attr1 = GenerateAttributeForOnlineHorse(uhorse.attr1, cpuApct1, "attr1");
-				horse.attr2 = GenerateAttributeForOnlineHorse(uhorse.attr2, cpuApct2, "attr2");
-				horse.attr3 = GenerateAttributeForOnlineHorse(uhorse.attr3, cpuApct3, "attr3");
-				horse.attr4 = GenerateAttributeForOnlineHorse(uhorse.attr4, cpuApct4, "attr4");
+				horse.attr1 = GenerateAttributeForOnlineHorse(uhorse.attr1, cpuApct1, "attr1", this._cpuAttrSlices[ATTR1][horseIdx]);
+				horse.attr2 = GenerateAttributeForOnlineHorse(uhorse.attr2, cpuApct2, "attr2", this._cpuAttrSlices[ATTR2][horseIdx]);
+				horse.attr3 = GenerateAttributeForOnlineHorse(uhorse.attr3, cpuApct3, "attr3", this._cpuAttrSlices[ATTR3][horseIdx]);
+				horse.attr4 = GenerateAttributeForOnlineHorse(uhorse.attr4, cpuApct4, "attr4", this._cpuAttrSlices[ATTR4][horseIdx]);
 				horse.attr5 = uhorse.attr5;
 			}
 			else {
 
-				// balance against user horse attributes
-				if(curMission.req_attr1 > uhorse.attr1) {
-					// When the mission asks for more attr1 than the user horse has, the CPU horse
-					// gets the user value minus 5% up to plus 40%. For example, a user value of
-					// 100 gives 95 to 140.
-					horse.attr1 = uhorse.attr1 + UnityEngine.Random.Range(-0.05f * uhorse.attr1, 0.4f * uhorse.attr1);
-				} else {
-					// A "standard" breed user horse gets its own value plus a random offset from
-					// -20 up to CpuHorseMaxAttrib for the mission.
-					if(uhorse.breed == "standard") {
-						horse.attr1 = uhorse.attr1 + UnityEngine.Random.Range(-20f, FTUEManager.Instance.CpuHorseMaxAttrib(curMission));
-					} else {
-						// Picks a base 25% to 100% of the way from the requirement toward the user
-						// value, which here is at least the requirement. For example, requirement
-						// 80, user 120 and randPct 0.5 give 100, before the random offset is
-						// added.
-						float randPct = UnityEngine.Random.Range(0.25f, 1f);
-						float lerpMin = curMission.req_attr1;
-						float lerpMax = uhorse.attr1;
-						float newReqAttr1 = Mathf.Lerp(lerpMin, lerpMax, randPct);
-
-						Logger.Debug("mission is " + curMission.req_attr1.ToString("N3") + ", horse is " + uhorse.attr1.ToString("N3") + ", new formula is " + newReqAttr1.ToString("N3"));
-						horse.attr1 = newReqAttr1 + UnityEngine.Random.Range(-20f, FTUEManager.Instance.CpuHorseMaxAttrib(curMission));
-					}
-				}
-				
-				// balance against user horse attributes
-				if(curMission.req_attr2 > uhorse.attr2) {
-					horse.attr2 = uhorse.attr2 + UnityEngine.Random.Range(-0.05f * uhorse.attr2, 0.4f * uhorse.attr2);
-				} else {
-					if(uhorse.breed == "standard") {
-						// attr2 follows the same rules as attr1, except the lower offset is -25
-						// instead of -20.
-						horse.attr2 = uhorse.attr2 + UnityEngine.Random.Range(-25f, FTUEManager.Instance.CpuHorseMaxAttrib(curMission));
-					} else {
-						float randPct = UnityEngine.Random.Range(0.25f, 1f);
-						float lerpMin = curMission.req_attr2;
-						float lerpMax = uhorse.attr2;
-						float newReqAttr2 = Mathf.Lerp(lerpMin, lerpMax, randPct);
-						
-						Logger.Debug("mission is " + curMission.req_attr2.ToString("N3") + ", horse is " + uhorse.attr2.ToString("N3") + ", new formula is " + newReqAttr2.ToString("N3"));
-						horse.attr2 = newReqAttr2 + UnityEngine.Random.Range(-25f, FTUEManager.Instance.CpuHorseMaxAttrib(curMission));
-					}
-				}
-				
+				// balance against user horse attributes; attr2 follows the same rules as attr1,
+				// except the lower offset is -25 instead of -20.
+				horse.attr1 = GenerateAttributeForMission(curMission, uhorse, curMission.req_attr1, uhorse.attr1, -20f, this._cpuAttrSlices[ATTR1][horseIdx]);
+				horse.attr2 = GenerateAttributeForMission(curMission, uhorse, curMission.req_attr2, uhorse.attr2, -25f, this._cpuAttrSlices[ATTR2][horseIdx]);
+
 				// attr3 and attr4 land between 20 below and 10 above the user's value; attr5 lands
 				// within ±5.
-				horse.attr3 = UnityEngine.Random.Range (uhorse.attr3 - 20f, uhorse.attr3 + 10f);
-				horse.attr4 = UnityEngine.Random.Range (uhorse.attr4 - 20f, uhorse.attr4 + 10f);
-				horse.attr5 = UnityEngine.Random.Range (uhorse.attr5 - 5f, uhorse.attr5 + 5f);
+				horse.attr3 = RollInSlice(uhorse.attr3 - 20f, uhorse.attr3 + 10f, this._cpuAttrSlices[ATTR3][horseIdx]);
+				horse.attr4 = RollInSlice(uhorse.attr4 - 20f, uhorse.attr4 + 10f, this._cpuAttrSlices[ATTR4][horseIdx]);
+				horse.attr5 = RollInSlice(uhorse.attr5 - 5f, uhorse.attr5 + 5f, this._cpuAttrSlices[ATTR5][horseIdx]);
 			}
 		}
 		return horse;
 	}
 
+	/// <summary>
+	/// Cuts min..max into CPU_HORSE_COUNT equal slices and returns a random value from the given
+	/// one. For example, 95 to 140 has slices of 9, so slice 0 gives 95 to 104 and slice 4 gives
+	/// 131 to 140.
+	/// </summary>
+	private float RollInSlice(float min, float max, int slice) {
+		float sliceSize = (max - min) / CPU_HORSE_COUNT;
+		float sliceMin = min + sliceSize * slice;
+		return UnityEngine.Random.Range(sliceMin, sliceMin + sliceSize);
+	}
+
+	/// <summary>
+	/// Rolls one CPU attribute against the mission's requirement and the user horse's value. When
+	/// the result is made of two rolls, both use the same slice, so that they cannot cancel each
+	/// other out and bunch the field together.
+	/// </summary>
+	private float GenerateAttributeForMission(Mission mission, Horse userHorse, float reqAttrVal, float userAttrVal, float minOffset, int slice) {
+		if(reqAttrVal > userAttrVal) {
+			// When the mission asks for more than the user horse has, the range is the user value
+			// minus 5% up to plus 40%. For example, a user value of 100 gives 95 to 140.
+			return userAttrVal + RollInSlice(-0.05f * userAttrVal, 0.4f * userAttrVal, slice);
+		}
+
+		// Against a "standard" breed user horse the base is the user's own value.
+		float baseVal = userAttrVal;
+		if(userHorse.breed != "standard") {
+			// Picks a base 25% to 100% of the way from the requirement toward the user value,
+			// which here is at least the requirement. For example, requirement 80, user 120 and
+			// randPct 0.5 give 100, before the random offset is added.
+			float randPct = RollInSlice(0.25f, 1f, slice);
+			baseVal = Mathf.Lerp(reqAttrVal, userAttrVal, randPct);
+
+			Logger.Debug("mission is " + reqAttrVal.ToString("N3") + ", horse is " + userAttrVal.ToString("N3") + ", new formula is " + baseVal.ToString("N3"));
+		}
+
+		// The offset runs from minOffset up to CpuHorseMaxAttrib for the mission.
+		return baseVal + RollInSlice(minOffset, FTUEManager.Instance.CpuHorseMaxAttrib(mission), slice);
+	}
+
 	//make this return a random value in a reasonable range of user's horse attributes
-	private float GenerateAttributeForOnlineHorse(float userHorseAttribVal, float baseAttrPct, string attrName) {
+	private float GenerateAttributeForOnlineHorse(float userHorseAttribVal, float baseAttrPct, string attrName, int slice) {
 		// The band half-width is the user value times the tuning percentage, so 100 × 0.2 gives
 		// 20. pushAmount maps winStreak from ±stakesBaseDifficultyMult onto ±2 × that width (±40
 		// here). A streak equal to the multiplier shifts the band to 20..60, giving a result of
@@ -187,7 +225,8 @@
 		float baseFudgeVal = TTRuntime.Instance.Variables.stakesBaseDifficultyMult;
 		float pushAmount = TTUtils.MapRange(UserDataManager.Instance.userData.winStreak, -baseFudgeVal, baseFudgeVal, -horseAmpLimit * 2f, horseAmpLimit * 2f);
 
-		float randFudge = UnityEngine.Random.Range(-horseAmpLimit + pushAmount, horseAmpLimit + pushAmount);
+		// The slice is taken from the shifted band, so the streak moves the whole field alike.
+		float randFudge = RollInSlice(-horseAmpLimit + pushAmount, horseAmpLimit + pushAmount, slice);
 
 		float finalAttrVal = userHorseAttribVal + randFudge;
 
@@ -200,9 +239,9 @@
 
 		// Builds five horses in the order of the returned presets. If fewer than five presets come
 		// back, the trailing slots stay null; more than five would overrun the array.
-		Horse[] hrses = new Horse[5];
-		string[] names = HorseTypeManager.Instance.GetUniqueHorseNames(5);
-		List<BoatAppearancePreset> appearances = BoatAppearanceDataManager.Instance.GetNRandomAppearancePresets(5);
+		Horse[] hrses = new Horse[CPU_HORSE_COUNT];
+		string[] names = HorseTypeManager.Instance.GetUniqueHorseNames(CPU_HORSE_COUNT);
+		List<BoatAppearancePreset> appearances = BoatAppearanceDataManager.Instance.GetNRandomAppearancePresets(CPU_HORSE_COUNT);
 		int count = 0;
 		foreach(BoatAppearancePreset preset in appearances) {
 			// Every CPU horse takes the user's active tier and parses its colours from the
